The ref converter writes an AssetRef or BalanceRef as just the name and type of its asset. The resulting data therefore depend on assets they do not contain, and nothing tells the caller which ones. To find out, someone has to search the finished data for bName/bType records and look each asset up again.

Let whoever creates the converter pass in a collection of their own and find in it afterwards every asset that a ref was written for, each one once. Creating the converter without a collection must keep working, and the written data must not change.

The class comment states the contract: a ref becomes a bName and a bType, and the data never hold a copy of the asset. That keeps the data small, but it also means they are only useful where the same assets can be found again. At the end of TrySerialize the converter has the actual asset in its hands, writes AccessName and AccessType for a balance object, or asset.name and asset.GetType() for any other asset, into the record, and returns the result. The asset itself is then forgotten, so the one place that knows the full set of dependencies passes none of it on.

A caller who wants that set today has to walk the finished data, recognise the bName/bType records by shape and resolve each pair back to an object. That repeats work the converter has just done in the other direction, and it ties the caller to the record format. Collecting at the moment of writing is cheaper and exact, because the object is already there and no lookup by name can pick the wrong one.

I want the caller to supply the collection through a constructor, and the converter to add to it. The alternative is a list owned by the converter and exposed as a property, but then I would have to decide when it is cleared, since one converter instance can serve many serialize calls. With a collection from outside, that question belongs to the caller: a fresh one per run, or one that gathers several runs. ICollection<Object> is wide enough for either a List or a HashSet, so the caller also chooses between order and fast lookup. Putting the list into the data is out of the question, because that would alter the stored format.

The existing way of creating the converter needs care. The class declares no constructor, so it relies on the implicit parameterless one, and that disappears as soon as I declare another. GameSessionControllersAggregator registers the converter with new BalanceAssetRefSerializerRuntime(), so I declare the parameterless form explicitly and let it pass null on. Null means that nothing is collected, and the converter then behaves as it does now.

Each asset should appear once, however many refs point to it. I check Contains before Add, so even a plain List ends up without duplicates and in order of first writing. On a List that check is linear, which is acceptable for an optional feature, and a caller with very many assets can hand in a HashSet. Anything already in the collection stays there, which is what makes gathering over several runs possible.

As an example, take two refs to the same non-balance asset named "Sword". Under the present lines each gives a record with bName "Sword" and the asset's type as bType, and the caller learns nothing more. Under the new lines the two records are the same as before, and a List passed in empty ends up with one entry, the Sword asset itself. If a ref to a second asset named "Shield" follows, the list holds Sword and then Shield.

The asset is added only when result.Succeeded holds. If writing the name or the type fails, no usable record exists, and listing the asset would claim a dependency the data do not carry. A result that merely has warnings still counts as written. According to the class comment, a ref to nothing is an empty record, so it has no asset to report; that case probably leaves the method before the collecting point, and I should confirm it so that a null never lands in the collection.

A test should pin down four things: that the output is identical with and without a collection, that two refs to one asset give one entry, that an empty ref adds nothing, and that entries already in the collection survive. A balance object and an ordinary asset should both be covered, since the collecting sits after the record is filled and ought to treat them alike. The class comment also needs a sentence on the new ability.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FullSerializer;
 using Object = UnityEngine.Object;
@@ -9,9 +10,31 @@
     /// Writes an AssetRef or BalanceRef as the name and type of the asset it points to, as
     /// {"bName", "bType"}, so the data never hold a copy of the asset. A ref to nothing is an empty
     /// record. BalanceAssetRefDeserializer reads it back.
+    /// Given a collection, it also puts there each asset it has written a ref for, since the data
+    /// hold only names and whoever reads them needs those assets at hand.
     /// </summary>
     public class BalanceAssetRefSerializerRuntime : fsConverter
     {
+        private readonly ICollection<Object> referencedAssets;
+
+        /// <summary>
+        /// Writes the refs and keeps no track of the assets behind them.
+        /// </summary>
+        public BalanceAssetRefSerializerRuntime()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the refs and adds the assets behind them to the collection, each asset once, in
+        /// the order they are first written. What the collection already holds stays in it, so it
+        /// can gather the assets of several runs. Null collects nothing.
+        /// </summary>
+        public BalanceAssetRefSerializerRuntime(ICollection<Object> referencedAssets)
+        {
+            this.referencedAssets = referencedAssets;
+        }
+
         public static bool IsAssetRef(Type type)
         {
             if (!type.IsGenericType)
@@ -28,6 +51,18 @@
         public static FieldInfo AssetField(Type type)
         {
             return type.GetField("asset") ?? type.GetField("balanceObject");
+        }
+
+        /// <summary>
+        /// Adds the asset to the caller's collection, if there is one that does not hold it yet.
+        /// </summary>
+        private void CollectReferenced(Object asset)
+        {
+            if (referencedAssets == null || referencedAssets.Contains(asset))
+            {
+                return;
+            }
+            referencedAssets.Add(asset);
         }
 
         public override bool CanProcess(Type type)
@@ -62,6 +97,10 @@
                 result += SerializeMember(dict, "bName", asset.name);
                 result += SerializeMember(dict, "bType", asset.GetType());
             }
+            if (result.Succeeded)
+            {
+                CollectReferenced(asset);
+            }
             return result;
         }
 
